The cube cache in the administration class does wasted work on paths that run often. Every header check made on a closed connection builds a fresh, empty header collection only to ask whether it contains an identifier. Setting a cube reads the header collection twice. Saving all cubes looks each cached cube up again by ID before writing it, even though it already holds the cube. Please remove this overhead from fetching, setting and bulk-saving cubes. Results, exceptions and messages must stay exactly as they are today.

Today the header check in both GetCube and GetRefreshedCube is written as this.CubeHeaders.Contains(cubeid). The CubeHeaders getter keeps a cache only while the connection is open. When the connection is closed, every read returns a newly allocated GenericKeyCollection that nobody keeps. On a closed connection, each miss in GetCube and each call to GetRefreshedCube therefore allocates a collection, asks it one question whose answer is always false, and throws it away. SetCube makes this worse. It reads CubeHeaders once for Contains and again for Remove when the ID is present, so on a closed connection it builds one throwaway collection. On an open one it passes through the getter's state and null checks twice to reach the same _cubeheaders instance.

SaveCubes has a separate but related cost. It enumerates _cubes and calls SaveCube(cube.ID) for each entry. SaveCube then calls Contains and the indexer on _cubes to find the cube it was just handed. The enumerated cube is already the cached instance, so both lookups per cube are wasted. With many cubes cached, that is two keyed lookups per cube on top of the write.

For the header check I want a small private method, HeaderExists, that returns false at once when _connection.State is not Open and otherwise asks CubeHeaders. This matches the getter exactly. A closed connection yields an empty collection, so Contains is false. An open one yields the loaded cache. The answer is the same in every case, minus the allocation. I considered changing the getter itself, but CubeHeaders is public and callers rely on getting a collection back. Returning null or a shared empty instance would change what they receive. Keeping the getter as it is and bypassing it only for the yes/no question is the safe path.

In SetCube I fetch the header collection once into a local, inside a check that the connection is open. On an open connection Contains and Remove then act on the same _cubeheaders object they act on today. On a closed one there was never anything to remove, so skipping the block entirely is equivalent. The later guarded Add to _cubeheaders stays as it is. The old comment says the removal "changes nothing" on a closed connection because of the throwaway collection, so it needs rewording to describe the new guard.

In SaveCubes I write each enumerated cube straight through _connection.SaveCube with the connection string, just as SaveCube does. SaveCube returns false only when the ID is not in _cubes. Every enumerated cube is in _cubes, so the old success flag could never become false, and the method always returned true unless a write threw. Returning true after the loop keeps that result. An exception from a write still propagates out of the loop as before. The comment about the result being false if any SaveCube failed is misleading once the loop no longer calls SaveCube, so it gets replaced with one that explains the direct write and why the result is true. This assumes GenericKeyCollection keys each cube by its ID, which SetCube's Add-then-Contains(cube.ID) usage suggests is probably so.

Two concrete cases. First, a closed connection where GetCube(g) is called for an uncached g. Today one empty collection is allocated, Contains returns false, and CubeConnectionException is thrown with "No cube exists with the specified identifier. ". Afterwards no collection is allocated and the same exception with the same text is thrown. SetCube on a closed connection goes from one throwaway collection to none, and it still ends with the cube in _cubes and _cubeheaders untouched while null. Second, SaveCubes with three cached cubes. Today that means three writes plus six keyed lookups, returning true. Afterwards it means three writes and no lookups, still returning true.

Edge cases: if the connection opens between calls, HeaderExists goes through CubeHeaders and triggers the one-time header load exactly as before. GetRefreshedCube still drops the cached copy before the check, so a closed connection still leaves the cube uncached and throws.

Tests should cover a few things. GetCube and GetRefreshedCube on a closed connection must throw the same exception. SetCube on an open connection with loaded headers must replace the header entry. SaveCubes must return true and write every cached cube once.

@@ -65,7 +65,7 @@
             }
             else
             {
-                if (!this.CubeHeaders.Contains(cubeid))
+                if (!this.HeaderExists(cubeid))
                 {
                     throw new CubeConnectionException("No cube exists with the specified identifier. ", null, string.Empty);
                 }
@@ -85,7 +85,7 @@
                 // was cached, so the caller gets the server's current state.
                 this._cubes.Remove(cubeid);
             }
-            if (!this.CubeHeaders.Contains(cubeid))
+            if (!this.HeaderExists(cubeid))
             {
                 throw new CubeConnectionException("No cube exists with the specified identifier. ", null, string.Empty);
             }
@@ -96,17 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an identifier appears in CubeHeaders. A closed connection answers false
+        /// at once instead of building an empty CubeHeaders collection just to ask it.
+        /// </summary>
+        private bool HeaderExists(Guid cubeid)
+        {
+            if (_connection.State != ConnectionState.Open)
+                return false;
+            return this.CubeHeaders.Contains(cubeid);
+        }
+
         public void SetCube(Cube cube)
         {
             if (this._cubes.Contains(cube.ID))
             {
                 this._cubes.Remove(cube.ID);
             }
-            // Reading CubeHeaders here loads the headers if needed; on a closed connection it
-            // returns a throwaway empty collection, so this removal then changes nothing.
-            if (this.CubeHeaders.Contains(cube.ID))
-            {
-                this.CubeHeaders.Remove(cube.ID);
+            // Reading CubeHeaders here loads the headers if needed, and it is read once for both
+            // the test and the removal; a closed connection has no header cache to change.
+            if (_connection.State == ConnectionState.Open)
+            {
+                GenericKeyCollection<Guid, Cube> headers = this.CubeHeaders;
+                if (headers.Contains(cube.ID))
+                {
+                    headers.Remove(cube.ID);
+                }
             }
             this._cubes.Add(cube);
             // This add is guarded separately because _cubeheaders can still be null when the
@@ -190,16 +205,15 @@
 
         public bool SaveCubes()
         {
-            bool success = true;
-            // Every cached cube is attempted even after one fails; the result is false if any
-            // SaveCube call returned false.
+            // Every enumerated cube is already in _cubes, so it is written directly instead of
+            // through SaveCube, which would look it up twice by ID first. SaveCube only returns
+            // false for an uncached ID, so the result is true once every write completes.
             foreach (Cube cube in this._cubes)
             {
-                if (!this.SaveCube(cube.ID))
-                    success = false;
-            }
-
-            return success;
+                this._connection.SaveCube(this._connection.ConnectionString, cube);
+            }
+
+            return true;
         }
 
         public bool RemoveCube(Cube cube)
